The LogComponent tests pin down only part of the log-file lifecycle. Rotation is checked with four older files and never with three or fewer, so a start that deletes too eagerly would go unnoticed. The upload test counts the zip's entries and checks one name, but never what the entries contain. Nothing covers a second upload that follows a successful one, and nothing checks that a refused second copy leaves the original as the instance. I want these cases covered, with contents checked rather than just names, and the upload waiting logic written once instead of repeated in each test.

The log tests drive LogComponent through StartLog, which fills the API and socket URLs and then reads Instance. From there each test checks one side of the component: what the session file contains, how a second copy behaves, how many older files survive a start, and how UploadZip behaves with and without a server. Each check is reasonable, but each stops early, and the gaps are in the places where a broken implementation would most likely slip through.

Rotation is the clearest gap. StartKeepsThreeOlderFilesBesideTheNewOne writes a, b, c and d 20 ms apart and asserts four files with a.log gone. That pins the case where one file is over the limit. It says nothing about the cases below it. An implementation that always deletes the oldest file, or that compares against the limit with the wrong operator, deletes a.log in the four-file case as it should. With three older files it would also delete one, leaving three in all instead of four, and no test catches it. With zero older files a careless "delete oldest" could throw or delete the fresh session file.

I cover this with one Theory over the count of older files rather than with separate facts. I take 0, 2 and 3 names from a, b, c, write them 20 ms apart as the existing test does, start, and expect count + 1 files with every older name still present. For count 2 that means three files in all, a.log and b.log among them. For count 3 it means four files, with a.log still present. Compare this with the existing four-file case, where a.log is gone and four files remain. Together the two tests bracket the limit from both sides. Xunit is already imported, so InlineData needs nothing new, and Take on the name array uses the existing Linq import.

The upload test has a different weakness. After the successful upload it asserts two entries and that one of them is named older.log. A zip that held an empty older.log, or an empty current log, would satisfy both. The old session's file is written with the text "old session", so I can require the older.log entry to read back exactly that. For the current log I log a distinctive line, "before upload", before asking for the zip name. The other entry must then contain it. That proves the current session file is really packed, not just listed. I keep the existing Assert.Contains on the entry name and add the content checks after it, so no check is loosened. The Single over the name also makes sure older.log is not packed twice.

Reading an entry's text needs a small helper. ZipArchiveEntry.Open and a StreamReader come from System.IO.Compression and System.IO, which the file already imports. A static ReadEntry that opens the entry and reads to the end keeps the assertions to one line each.

The second helper removes duplication. Today the test declares outcome, starts the coroutine with two lambdas that set "done" or "failed", runs until outcome is not null, and then resets outcome to null before repeating the same dance. Every new upload test would copy this again. An instance method Upload(log, name) does the same thing once and returns the outcome string. It is an instance method because Run belongs to the harness and I should not assume it is static. StartLog stays static since it touches only AppData and LogComponent. The rewritten test then reads Assert.Equal("failed", Upload(log, "refused.zip")) and Assert.Equal("done", Upload(log, name)), with the same assertions on the older file and the missing refused.zip as before.

What happens after a successful upload is not tested at all. The existing test shows that the older log is deleted and the current one kept, which implies that a second upload should send only the current log. That is the case a user hits when they send logs twice in one session, and it is where a bug that forgets which files were already sent, or that deletes the current file on the second pass, would show. The new test starts with one older log, uploads "first.zip", logs "between uploads", uploads "second.zip", and opens the second archive from Data/uploads. It must hold exactly one entry. That entry must not be older.log and must contain "between uploads". The only remaining .log file in the folder must have that entry's name, and no second.zip may remain locally.

I use explicit names for the two uploads instead of calling GetLogZipName twice. Two calls in quick succession might well return the same name, and the second upload would then overwrite the first on the server. That would make the test ambiguous about which archive it reads. The refused case already passes a literal "refused.zip", so a literal name is an accepted input.

One assumption in that test is that the entry name matches the session file's name. The existing test finds the older log under the entry name "older.log", so entries are probably named after the files they hold. If the implementation prefixed entries, the existing check would already fail, so leaning on it is consistent.

The second-copy test also deserves one more assertion. It checks that a later line lands in exactly one file, but not that the surviving component is the one Instance returned first. A buggy singleton could destroy the original and keep the copy. The log would still land in one file, but any coroutine started on the original, such as an upload, would die with it. Keeping the result of StartLog as log and asserting that it is still alive and still the same object as LogComponent.Instance after the frame closes that gap. It mirrors what InstanceMakesAHiddenOneOrTakesTheScenesAndASecondCopyGoes already asserts for PermissionManager.

The logged lines I add are distinct texts, "before upload" and "between uploads". The once-within-the-interval rule checked in the first test drops only repeats of the same text, so neither can be swallowed by that rule. Neither equals "same line", so the first test's assertion about that text is unaffected.

Edge cases worth stating: with count 0 the Theory creates the log folder but writes nothing. StartLog must then produce exactly one file, which doubles as a check that an empty folder does not trip rotation. The helper returns only after Run sees a non-null outcome, so each assertion sees a finished upload, just as the inline loop did. The second upload runs while the server is still up from StartServer, so a refusal there would be a real failure and not an artefact of the setup.

Finally, the header comment says every LogComponent test goes through StartLog and that uploads reach the server only after StartServer. Both remain true. I add a sentence saying that uploads go through one helper that waits for the reported outcome, so a reader of the header knows where the waiting happens. The Singleton tests and the PermissionManager helper are untouched.

@@ -3,7 +3,8 @@
  * keeps three older files, and zips and uploads them. Also checks Singleton, both when two threads
  * read it and in the MonoBehaviour form on PermissionManager. Every LogComponent test goes through
  * StartLog, which fills AppData's API and socket URLs before the first Instance read. Uploads
- * reach the server only after StartServer and land under Data/uploads.
+ * reach the server only after StartServer and land under Data/uploads. Every upload goes through
+ * Upload, which waits until the coroutine reports its outcome and returns it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +30,20 @@
             return LogComponent.Instance;
         }
 
+        private string Upload(LogComponent log, string name)
+        {
+            string outcome = null;
+            log.StartCoroutine(log.UploadZip(name, () => outcome = "done", () => outcome = "failed"));
+            Run(() => outcome != null);
+            return outcome;
+        }
+
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
         [Fact]
         public void SessionFileKeepsLinesOnceWithinTheIntervalAndErrorStacks()
         {
@@ -47,11 +62,13 @@
         [Fact]
         public void ASecondCopyWritesNothingOnceItIsGone()
         {
-            StartLog();
-            // A second LogComponent is gone after one frame. Later logs must still land in exactly
-            // one file.
+            var log = StartLog();
+            // A second LogComponent is gone after one frame. The first one stays and is still the
+            // instance, and later logs must still land in exactly one file.
             new GameObject("copy").AddComponent<LogComponent>();
             PlayerLoop.Frame();
+            Assert.True(log);
+            Assert.Same(log, LogComponent.Instance);
             Debug.Log("after the copy");
             Assert.Single(Directory.GetFiles(LogDir, "*.log"), f => File.ReadAllText(f).Contains("after the copy"));
         }
@@ -75,6 +92,28 @@
             Assert.DoesNotContain("a.log", files);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartDeletesNothingWhileThreeOrFewerOlderFilesExist(int count)
+        {
+            Directory.CreateDirectory(LogDir);
+            // Up to three older files are under the limit, so start deletes none of them and the
+            // new session file joins them: one more file than before.
+            var names = new[] { "a", "b", "c" }.Take(count).ToList();
+            foreach (var name in names)
+            {
+                File.WriteAllText(Path.Combine(LogDir, name + ".log"), name);
+                Thread.Sleep(20);
+            }
+            StartLog();
+
+            var files = Directory.GetFiles(LogDir, "*.log").Select(Path.GetFileName).ToList();
+            Assert.Equal(count + 1, files.Count);
+            foreach (var name in names) Assert.Contains(name + ".log", files);
+        }
+
         [Fact]
         public void UploadZipFailsWhileRefusedThenSendsEveryLogAndKeepsTheCurrent()
         {
@@ -82,30 +121,51 @@
             var older = Path.Combine(LogDir, "older.log");
             File.WriteAllText(older, "old session");
             var log = StartLog();
-            string outcome = null;
 
             // No server is up, so the upload is refused. Failure is reported, the older log stays
             // and no zip is left in the folder.
-            log.StartCoroutine(log.UploadZip("refused.zip", () => outcome = "done", () => outcome = "failed"));
-            Run(() => outcome != null);
-            Assert.Equal("failed", outcome);
+            Assert.Equal("failed", Upload(log, "refused.zip"));
             Assert.True(File.Exists(older));
             Assert.False(File.Exists(Path.Combine(LogDir, "refused.zip")));
 
             StartServer();
-            outcome = null;
+            Debug.Log("before upload");
             var name = log.GetLogZipName();
-            // With the server up, the zip holds the older log and the current one. After upload
-            // the older log is deleted, the current one is kept and the local zip is removed.
-            log.StartCoroutine(log.UploadZip(name, () => outcome = "done", () => outcome = "failed"));
-            Run(() => outcome != null);
-            Assert.Equal("done", outcome);
+            // With the server up, the zip holds the older log with its text and the current one
+            // with this session's lines. After upload the older log is deleted, the current one is
+            // kept and the local zip is removed.
+            Assert.Equal("done", Upload(log, name));
             using var zip = ZipFile.OpenRead(Path.Combine(Data, "uploads", name));
             Assert.Equal(2, zip.Entries.Count);
             Assert.Contains(zip.Entries, e => e.Name == "older.log");
+            Assert.Equal("old session", ReadEntry(zip.Entries.Single(e => e.Name == "older.log")));
+            Assert.Contains("before upload", ReadEntry(zip.Entries.Single(e => e.Name != "older.log")));
             Assert.False(File.Exists(older));
             Assert.Single(Directory.GetFiles(LogDir, "*.log"));
             Assert.False(File.Exists(Path.Combine(LogDir, name)));
+        }
+
+        [Fact]
+        public void ASecondUploadSendsOnlyTheCurrentLog()
+        {
+            Directory.CreateDirectory(LogDir);
+            File.WriteAllText(Path.Combine(LogDir, "older.log"), "old session");
+            var log = StartLog();
+            StartServer();
+
+            // The first upload takes the older log along and deletes it. The second finds only the
+            // current log, sends it alone with the lines logged since, and still keeps it.
+            Assert.Equal("done", Upload(log, "first.zip"));
+            Debug.Log("between uploads");
+            Assert.Equal("done", Upload(log, "second.zip"));
+
+            using var zip = ZipFile.OpenRead(Path.Combine(Data, "uploads", "second.zip"));
+            var entry = Assert.Single(zip.Entries);
+            Assert.NotEqual("older.log", entry.Name);
+            Assert.Contains("between uploads", ReadEntry(entry));
+            var current = Assert.Single(Directory.GetFiles(LogDir, "*.log"));
+            Assert.Equal(entry.Name, Path.GetFileName(current));
+            Assert.False(File.Exists(Path.Combine(LogDir, "second.zip")));
         }
     }
 
